The install panel spells out the same three control updates twice, once to unlock them for "needs install" and once to lock them for "installing". They differ only in a true/false value. If one copy gains a fourth control and the other does not, the two states drift apart. The rule that these controls change together should live in one place, with no change in behaviour.

Today `_refreshUI_StageType` switches on `CurrentStageType`. For `ST_GAME_NEED_INSTALL` it activates `m_kNode_InstallDir` and sets `ButtonEnable` to true on `m_kBtn_Install` and `m_kBtn_Tool`. For `ST_GAME_INSTALLING` it runs the same three statements with false. Any other stage calls `Hide()`. The two cases are copies that differ only in a literal. That makes it easy to extend one branch and forget the other, for example by adding a control that gets unlocked but never locked again.

I'll move the three statements into one protected helper that takes a single bool. Each case then calls it with true or false, and the `default` branch stays as it is. I considered folding the two cases into one expression, such as computing the flag from a comparison with `ST_GAME_NEED_INSTALL`. That would drag the `default` case into the same logic and blur the fact that every other stage hides the panel. A named helper keeps the switch readable as a mapping from stage to state. The helper's summary states the invariant that the folder row and both buttons move together.

Behaviour must stay identical, including order. The helper still calls `UT_Helper.SetActive` on the folder node first, then sets the install button, then the tool button, as the cases do now. With stage `ST_GAME_NEED_INSTALL`, the current lines leave the node active and both buttons with `ButtonEnable == true`, and the new lines give exactly that. With `ST_GAME_INSTALLING`, both versions leave the node inactive and both buttons false. Any other stage still reaches `Hide()` without touching the controls.

Nothing public changes. `Show`, `Hide` and the serialized fields keep their names, and the main page only calls `Show()` and `Hide()` on this component. The existing doc comment on `_refreshUI_StageType` remains accurate. A test should drive the panel through both stages and assert the node's active state and both `ButtonEnable` values. It should also check that a third stage deactivates the panel's GameObject.

@@ -88,21 +88,27 @@
         switch (MainAPP.Instance.m_kLauncherLogic.CurrentStageType)
         {
             case enum_Launcher_StageType.ST_GAME_NEED_INSTALL:
-                UT_Helper.SetActive(m_kNode_InstallDir.gameObject, true);
-                m_kBtn_Install.ButtonEnable = true;
-
-                m_kBtn_Tool.ButtonEnable = true;
+                _setInstallControlsEnabled(true);
                 break;
             case enum_Launcher_StageType.ST_GAME_INSTALLING:
-                UT_Helper.SetActive(m_kNode_InstallDir.gameObject, false);
-                m_kBtn_Install.ButtonEnable = false;
-
-                m_kBtn_Tool.ButtonEnable = false;
+                _setInstallControlsEnabled(false);
                 break;
             default:
                 Hide();
                 break;
         }
+    }
+
+    /// <summary>
+    /// The folder row, the install button and the tool button always change together: shown and
+    /// usable, or hidden and locked.
+    /// </summary>
+    protected void _setInstallControlsEnabled(bool bEnabled)
+    {
+        UT_Helper.SetActive(m_kNode_InstallDir.gameObject, bEnabled);
+        m_kBtn_Install.ButtonEnable = bEnabled;
+
+        m_kBtn_Tool.ButtonEnable = bEnabled;
     }
 
     protected void _refreshUI_StageDetail()
